A stitching function can only be evaluated as a whole. At a bound the next sub-function always answers, so code that draws a gradient with a hard edge cannot get the value on the near side of that edge, only a guess taken slightly before it. Let callers learn how many pieces there are, where each begins and ends, and what a chosen piece gives anywhere in its interval, both ends included. A piece of no width should give its sub-function's value at the start of its Encode range, in ordinary evaluation too. Other ordinary evaluation stays as it is.

The indexer takes one input, clamps it to the domain, and walks Bounds until it finds a bound that is strictly greater than the input. The index where it stops selects the sub-function and the Encode pair. Because the test is x < Bounds[index], each piece owns its start and not its end, apart from the last one, which runs up to the domain maximum.

That rule is right for evaluating the function, but it hides something a drawing caller needs. Where two pieces meet with different values there is a jump, and a gradient needs both colours at that one position. The indexer only ever gives the one from the right. The value from the left is a limit it can approach but never return.

Take a domain of 0 to 1, Bounds of [0.5], and Encode pairs of 0 to 1 for both pieces. With x at 0.5 the present loop passes the bound, stops at index 1, and remaps 0.5 over the interval 0.5 to 1, which gives 0, so functions[1] is called with 0. With x at 0.4999 it stops at index 0 and functions[0] is called with about 0.9998. No input makes functions[0] receive 1, although that is exactly the colour on the near side of the edge.

A caller could work around this by reading Bounds, Encode and functions itself and repeating the remapping. That duplicates the arithmetic that belongs here, and every such copy would have to get the first and last piece right on its own. I prefer to let the class answer for a single piece, using the same remapping that the indexer uses.

So I add PieceCount, GetPieceStart, GetPieceEnd and EvaluatePiece. A caller loops over the pieces, asks for the start and end of each, and evaluates the piece at both. In the example, EvaluatePiece with index 0 and x 0.5 remaps to 1 and calls functions[0] with 1, while index 1 and x 0.5 calls functions[1] with 0. The indexer at 0.5 still gives the second of these.

I consider changing the comparison in the loop to let a bound belong to the earlier piece, or adding a switch for which side to take. The first changes what every existing evaluation at a bound returns, and the second puts a question about pieces into an indexer that has no room for it. Naming the piece explicitly avoids both, and it also works when several bounds coincide, where a plain left or right choice cannot reach the pieces in between.

The remapping moves into a private CallPiece that both routes share. It takes an index and an input already known to be acceptable, finds the two ends of the piece, and calls the sub-function. The indexer passes it the index from the loop and the input it has clamped to the domain, so the ends and the Encode pair are the same values as today. EvaluatePiece clamps to the piece's own interval first, so an x beyond the end yields the value at the end rather than an extrapolated one.

Pieces of no width need a decision, because walking the pieces reaches them routinely. If the first bound equals the domain minimum, piece 0 is empty, and the indexer never selects it, but a caller looping from zero does. The indexer itself meets the same case at the other end: with Bounds of [1] and x at 1, it stops at index 1 and asks Interpolate to remap over the interval 1 to 1. Interpolate probably divides by the width of that interval, which would make the result NaN.

For such a piece I use the first Encode value and skip Interpolate. Any input in the piece is its start, and the start of a piece maps to the start of its Encode range everywhere else, so this is the consistent answer. In the case above, with Encode starting at 0, functions[1] is then called with 0. This is the one difference an existing caller of the indexer can notice, and it only occurs when the last bound equals the domain maximum and the input lands there.

PieceCount comes from the length of functions rather than from Bounds.Count plus one. The two agree in a well-formed function, and where they do not, a piece without a sub-function cannot be evaluated anyway. I compute starts and ends on every call instead of storing them, because Bounds and Encode can be assigned, and a stored table would then describe the old pieces. I also leave out a separate check on the index: EvaluatePiece reads functions with it, so an index without a sub-function fails there at the latest, much as a mismatched function does in the indexer today.

One limit is worth knowing. A sub-function may itself be a stitching function, and EvaluatePiece then calls its ordinary indexer. If the outer Encode range ends exactly on an inner bound, the inner rule applies and the later inner piece answers. When the Encode range ends at the inner domain's maximum, which is probably the usual arrangement, the last inner piece answers, as wanted. Descending through nested functions is a separate question and I leave it alone.

Tests should pin down the two-sided case with sub-functions that differ at the bound: piece 0 and piece 1 at 0.5 give different values, and the indexer agrees with piece 1. They should compare the indexer with EvaluatePiece at points inside each piece, check that an x past a piece's end gives the end value, and cover an Encode pair that runs downwards. Two more cases belong to the empty pieces, one with a bound at the domain minimum evaluated by index, and one with a bound at the domain maximum evaluated through the indexer.

@@ -2,7 +2,8 @@
  * A type 3 function that splits its one-dimensional domain at Bounds and passes each piece to a
  * sub-function. The constructor resolves the Functions array up front. The indexer clamps the
  * input, picks a sub-function by bound, and remaps the input into that sub-function's Encode range
- * before calling it.
+ * before calling it. PieceCount, GetPieceStart, GetPieceEnd and EvaluatePiece give access to the
+ * pieces one at a time, so that a caller can get the value on each side of a bound.
  */
 using System;
 
@@ -47,7 +48,8 @@
 					Math.Max( args[0], Domain[0].Min ),
 					Domain[0].Max );
 				int index = 0;
-				// A value equal to a bound goes to the next function. For example, with Bounds
+				// A value equal to a bound goes to the next function; EvaluatePiece can give the
+				// value that the piece before it reaches there. For example, with Bounds
 				// [0.5] and x 0.75, index stops at 1, the subinterval runs from 0.5 to the domain
 				// maximum, and functions[1] receives the remapped x.
 				for (; index < Bounds.Count; index++)
@@ -55,15 +57,41 @@
 					if (x < Bounds[index])
 						break;
 				}
+				return CallPiece( index, x );
+			}
+		}
+
+		// Evaluates a single piece, whose interval here includes both of its ends. At a bound this
+		// gives the value of the chosen piece, where the indexer always takes the later one. An x
+		// outside the piece is moved to the nearer end.
+		public double[] EvaluatePiece( int index, double x )
+		{
+			x =
+				Math.Min(
+				Math.Max( x, GetPieceStart( index ) ),
+				GetPieceEnd( index ) );
+			return CallPiece( index, x );
+		}
+
+		// Remaps x from the piece's interval into its Encode range and calls its sub-function. The
+		// caller has already made sure that x lies in the piece.
+		private double[] CallPiece( int index, double x )
+		{
+			double start = GetPieceStart( index );
+			double end = GetPieceEnd( index );
+			// A piece has no width when a bound repeats or equals an end of the domain. There is
+			// nothing to interpolate over, so its only point maps to the start of Encode.
+			if (start == end)
+				x = Encode[index].Min;
+			else
 				x = PdfFunction.Interpolate(
 					x,
-					index == 0 ? Domain[0].Min : Bounds[index - 1],
-					index == Bounds.Count ? Domain[0].Max : Bounds[index],
+					start,
+					end,
 					Encode[index].Min,
 					Encode[index].Max );
-				PdfFunction function = functions[index];
-				return function[ x ];
-			}
+			PdfFunction function = functions[index];
+			return function[ x ];
 		}
 
 		public Dalronia.Core.RangeArray Encode
@@ -88,6 +116,18 @@
 			}
 		}
 
+		// The first piece starts at the domain minimum, every other one at the bound before it.
+		public double GetPieceStart( int index )
+		{
+			return index == 0 ? Domain[0].Min : Bounds[index - 1];
+		}
+
+		// The last piece ends at the domain maximum, every other one at the bound after it.
+		public double GetPieceEnd( int index )
+		{
+			return index == Bounds.Count ? Domain[0].Max : Bounds[index];
+		}
+
 		public Dalronia.Core.NumberArray Bounds
 		{
 			get
@@ -107,6 +147,15 @@
 			}
 		}
 
+		// Pieces are numbered from 0 in domain order, one for each sub-function.
+		public int PieceCount
+		{
+			get
+			{
+				return functions.Length;
+			}
+		}
+
 		public override int FunctionType
 		{
 			get
